The lock search results can't be sorted. Rows appear in whatever order the search returns, so on a long list it is hard to find every lock held by one owner, or every lock in one component or stream. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The chosen order should carry over to newly loaded results and to rows refreshed after a transfer. Unlocked rows should keep disappearing as they do now.

Today the list view holds rows in the order they arrive. LoadResults binds a fresh ObservableCollection of LocksViewObject as the list view's DataContext. WorkerCompleted then adds the search entries in the order the input produced them and selects index 0. Nothing in the code-behind reacts to a column header click. The only header interaction is Thumb_DragDelta, which clamps a resized column to MIN_WIDTH. So the user gets columns they can resize but can't use to order the rows. That is the gap.

The rows are LocksViewObject instances whose Name, Component, Owner and Stream are set as plain values, as CreateResultCollection shows. Those are natural sort keys. Sorting should happen in the view over the collection, not by reordering the collection. The unlock handler removes items from the collection by reference. UpdateComplete mutates matching rows in place. WorkerCompleted clears and refills the same collection. All of that keeps working untouched if the collection stays in arrival order and only its default collection view applies a SortDescription.

I could sort through locksListView.Items, but that depends on how the ItemsSource binding is set up and on when it picks up a new DataContext. Asking CollectionViewSource.GetDefaultView for the bound collection is more direct. The list view almost certainly binds its items to the DataContext collection, and a binding to a collection uses that collection's default view. So a sort set on the default view is what the list shows, whenever the binding catches up. I still have to check that the list view's ItemsSource is bound straight to the DataContext and not through its own CollectionViewSource.

To learn which property a clicked column shows, I read the column's DisplayMemberBinding as a Binding and take its Path. This reuses the bindings the columns already declare, so no parallel table of header names to property names is needed. Such a table would break when the header text is localised. A column without a DisplayMemberBinding, for instance one that uses a cell template, simply ignores the click. The padding header to the right of the last column, and any header without a Column, are skipped the same way.

I hook the click the same way the constructor already hooks Thumb.DragDeltaEvent: an AddHandler call on locksListView, here for GridViewColumnHeader.ClickEvent. Handled events don't need to be seen, so the third argument is left off. A resize drag on the thumb doesn't raise the header's Click, so the two handlers don't collide.

The sort state lives in fields next to MIN_WIDTH: the sorted GridViewColumn, the property path, the ListSortDirection, and the header that column had before it was decorated. A click on the sorted column flips the direction. A click on any other column starts ascending. One helper applies the state to a collection's default view. Inside DeferRefresh it clears the SortDescriptions and adds one for the current property when there is one, so the view sorts once and not twice.

For the visual cue I append an up or down triangle to a header that is plain text, and put back the saved header when another column takes over. On a repeated click on the same column, the original header is restored first and then saved again, so the arrows never pile up. Headers that aren't strings are left alone, so a richer header set in markup is never replaced by its text.

Example: two rows arrive with owners "bob" then "alice", under a column whose header is the string Owner. Today they show as bob, alice, and clicking the header does nothing. With the change, the first click shows alice, bob and the header reads "Owner ▲". A second click shows bob, alice with "Owner ▼". Clicking the header of another bound column, say one with header Stream, puts back "Owner", shows "Stream ▲" and sorts by that column ascending.

LoadResults must keep the sort. It binds a brand-new collection, whose default view starts without SortDescriptions. So LoadResults keeps a reference to the collection it creates and applies the current sort to it right away, before FetchAndLoadResults starts. WorkerCompleted fills that same collection, and its rows land in sorted order. Its existing SetValue of SelectedIndex 0 then selects the first row in sorted order, which is what the user sees at the top. The Description check, and the empty list for other inputs, stay as they are.

UpdateComplete needs care. It changes Owner on existing rows in place, and a collection view doesn't reorder when an item's property changes. If the list is sorted by owner, a row whose owner goes from "alice" to "carol" would otherwise stay where "alice" belonged. So I track whether any row was updated. If so, and a sort is active, I refresh the default view once after the loop. The existing comment claims position stays as it was. That stops being true under a sort, so I rewrite it to say rows are updated in place and only move when the refresh re-sorts them. When there is no sort, nothing is refreshed and behaviour is as today.

After a header click I scroll the selected item into view. A re-sort can push the selected row off screen, and the context menu works on the selection. The header click is marked handled because nothing further up needs it.

The unlock path needs no change. Removing items from the underlying collection updates a sorted view correctly. When the last row goes, SetInitialPage runs as before. Dispose needs nothing either, since the state is per view instance and dies with it.

Two new usings are needed. System.ComponentModel supplies ICollectionView, SortDescription and ListSortDirection. System.Windows.Data supplies Binding and CollectionViewSource. No public member, constructor signature or ID changes, so SearchLocksHandler keeps constructing the view and passing LocksResultsListView.ID exactly as it does now.

A test should pin several things. The first header click sorts ascending and the second descending, with the header text gaining and swapping the arrow. Switching columns restores the previous header text. Clicks on the padding header, or on a column without a display binding, change nothing. A sort chosen before a refresh applies to the reloaded rows, with index 0 being the first sorted row. After a transfer update that changes an owner while sorted by owner, the row moves to its new position.

@@ -12,10 +12,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.ui.resources;
@@ -53,6 +55,16 @@
         /// </summary>
         private const double MIN_WIDTH = 25;
 
+        /// <summary>
+        /// Column whose header was last clicked for sorting, the property its cells display, the
+        /// direction the rows are sorted in, and the header that column had before the sort arrow
+        /// was added to it.
+        /// </summary>
+        private GridViewColumn sortColumn;
+        private string sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        private object sortColumnHeader;
+
         public LocksResultsListView(SearchView searchView)
         {
             InitializeComponent();
@@ -66,6 +78,9 @@
             // Passing true for handledEventsToo lets Thumb_DragDelta see drag deltas that the
             // column header has already marked as handled.
             locksListView.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+
+            // Clicking a column header sorts the rows by the property that column displays.
+            locksListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
         }
 
         private void HandleResourceUnlockEvent(object sender, ResourceUnlockEventArgs resourcesUnlocked)
@@ -190,6 +205,7 @@
                 // retrieved data is dropped.
                 if (locksList != null && locksListView.CheckAccess())
                 {
+                    bool rowsUpdated = false;
                     foreach (LocksViewObject lvO in locksList)
                     {
                         LockWrapper lW = lvO != null ? lvO.Wrapper : null;
@@ -200,14 +216,27 @@
                             {
                                 // A row whose key was transferred but that came back without a
                                 // lock is left unchanged. Matching rows are updated in place, so
-                                // selection and position stay as they were.
+                                // selection stays as it was; their position only changes when
+                                // the list is sorted and the refresh below re-sorts it.
                                 LocksViewObject lvOInsert = retrievedInfo[key] as LocksViewObject;
                                 if (lvOInsert != null)
                                 {
                                     lvO.Owner = lvOInsert.Owner;
                                     lvO.updateLockWrapper(lvOInsert.Wrapper);
+                                    rowsUpdated = true;
                                 }
                             }
+                        }
+                    }
+
+                    // A collection view does not re-sort when a row's values change, so updated
+                    // rows are moved to their place in the current sort order here.
+                    if (rowsUpdated && sortProperty != null)
+                    {
+                        ICollectionView view = CollectionViewSource.GetDefaultView(locksList);
+                        if (view != null)
+                        {
+                            view.Refresh();
                         }
                     }
                 }
@@ -305,7 +334,11 @@
         {
             // The list is reset before the Description check. An input with a different
             // Description therefore leaves the view empty.
-            locksListView.DataContext = new ObservableCollection<LocksViewObject>();
+            ObservableCollection<LocksViewObject> locksList = new ObservableCollection<LocksViewObject>();
+            locksListView.DataContext = locksList;
+
+            // A sort chosen from a column header carries over to the new results.
+            ApplySort(locksList);
 
             if (input.Description.Equals(LocksResultsListView.ID))
             {
@@ -429,6 +462,97 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the property that the clicked column displays. The first click on a
+        /// column sorts ascending and each further click on the same column reverses the direction.
+        /// </summary>
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader colHeader = e.OriginalSource as GridViewColumnHeader;
+
+            if (colHeader == null || colHeader.Role == GridViewColumnHeaderRole.Padding || colHeader.Column == null)
+            {
+                return;
+            }
+
+            // Only columns that display a bound property can be sorted; other columns ignore the click.
+            Binding binding = colHeader.Column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || String.IsNullOrEmpty(binding.Path.Path))
+            {
+                return;
+            }
+
+            if (colHeader.Column == sortColumn)
+            {
+                sortDirection = sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                sortDirection = ListSortDirection.Ascending;
+            }
+
+            sortProperty = binding.Path.Path;
+            UpdateSortIndicator(colHeader.Column);
+
+            ApplySort(locksListView.DataContext as ObservableCollection<LocksViewObject>);
+
+            // Keep the selected row in sight after the rows have moved.
+            if (locksListView.SelectedItem != null)
+            {
+                locksListView.ScrollIntoView(locksListView.SelectedItem);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Restores the header of the previously sorted column and marks the newly sorted column
+        /// with an arrow for the sort direction. Headers that are not plain text are left as they are.
+        /// </summary>
+        private void UpdateSortIndicator(GridViewColumn column)
+        {
+            if (sortColumn != null)
+            {
+                sortColumn.Header = sortColumnHeader;
+            }
+
+            sortColumn = column;
+            sortColumnHeader = column.Header;
+
+            string headerText = sortColumnHeader as string;
+            if (headerText != null)
+            {
+                column.Header = headerText + (sortDirection == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+            }
+        }
+
+        /// <summary>
+        /// Applies the current column sort to the default view of the given collection. The
+        /// collection itself keeps its order, so removals and in-place updates work as before.
+        /// </summary>
+        private void ApplySort(ObservableCollection<LocksViewObject> locksList)
+        {
+            if (locksList == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(locksList);
+            if (view == null || !view.CanSort)
+            {
+                return;
+            }
+
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                if (sortProperty != null)
+                {
+                    view.SortDescriptions.Add(new SortDescription(sortProperty, sortDirection));
+                }
+            }
+        }
+
+        /// <summary>
         /// Menu contributions are looked up from the lock-wrapper selection, but they are added to
         /// the menu together with the selection of the view objects themselves.
         /// </summary>
